Typing the registration key means tapping each of the three key boxes by hand. Focus stays in a box after it is full, and Reset leaves the cursor wherever it was. On a small device screen this is clumsy. Entry should move on by itself to the next part once a part is full, then to OK. After Reset, the cursor should be back in the first part.

The form splits the key across txtKey, txtKey1 and txtKey2, capped by MaxLength at 4, 4 and 5 characters. Each box already has a TextChanged handler wired up, but all three bodies are empty. On load, register_Load puts focus in txtKey. After that the form never moves focus again. A user who types "ABCD" still has the cursor in the first box and must tap the second box before going on. MaxLength quietly drops a fifth keystroke in the first box, so a user who types on without tapping loses characters. btnReset_Click clears the three boxes but leaves focus wherever it was, often on the Reset button itself.

The empty TextChanged handlers are the natural place for this behaviour. Each one compares its own box's length with that box's MaxLength and, once the box is full, calls Focus on the next control. This is the same call register_Load already makes. Comparing against MaxLength keeps the designer values as the single source of the part sizes. I use >= rather than == so that a value set in code that is longer than the cap still counts as full. For the last part, the next control is butOK, so the key can be submitted at once.

One edge case needs care: going back to correct a part. If the first box is retyped while the second already holds text, jumping to the second box would put the cursor into text the user did not mean to touch. So the first two handlers only move on when the next box is still empty. The last handler moves to OK whenever txtKey2 is full. Landing on a button cannot overwrite anything, so that case needs no guard. Reset is also safe. Setting a filled Text to "" fires TextChanged with a length of 0, which never meets the full condition, so clearing does not move focus around. After clearing, btnReset_Click puts focus back in txtKey, and I update its summary comment to say so.

Take typing "ABCD" into an empty form as an example. Today focus stays in txtKey after the "D". With the change, the length reaches 4, txtKey1 is empty, and focus moves to txtKey1. Typing "EFGH" there then moves focus to txtKey2, and typing "IJKLM" moves it to butOK. The joined key is still "ABCDEFGHIJKLM", because butOK_Click and the way the parts are joined stay as they are. In a second case, txtKey1 already holds "EFGH" and the user retypes txtKey to "WXYZ". Focus stays in txtKey, because the next box is not empty.

Nothing about validation, the product choice or the language strings changes. A test should check three things: focus moves to the next box only when a part reaches its MaxLength and the next box is empty, focus moves to OK after the fifth character of the last part, and Reset leaves all three boxes empty with focus in the first.

@@ -219,13 +219,16 @@
 		}
 
 		/// <summary>
-		/// Clears all three key parts so the key can be typed again.
+		/// Clears all three key parts so the key can be typed again, and returns the cursor
+		/// to the first part.
 		/// </summary>
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
 			txtKey.Text="";
 			txtKey1.Text="";
 			txtKey2.Text="";
+			// Clearing never fills a part, so the TextChanged handlers leave focus alone here.
+			txtKey.Focus();
 		}
 
 		private void butOK_Click(object sender, System.EventArgs e)
@@ -292,17 +295,24 @@
 
 		private void txtKey_TextChanged(object sender, System.EventArgs e)
 		{
-			
+			// Once the first part is full, move on to the second part, but only while it is still
+			// empty so that correcting a part already typed does not jump away.
+			if (txtKey.Text.Length>=txtKey.MaxLength&&txtKey1.Text.Length==0)
+				txtKey1.Focus();
 		}
 
 		private void txtKey1_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			// Same rule for the second part leading to the third.
+			if (txtKey1.Text.Length>=txtKey1.MaxLength&&txtKey2.Text.Length==0)
+				txtKey2.Focus();
 		}
 
 		private void txtKey2_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			// A full last part leads to OK so the key can be submitted straight away.
+			if (txtKey2.Text.Length>=txtKey2.MaxLength)
+				butOK.Focus();
 		}
 
 	}
